The employee list on the leave screen always comes back in one fixed order: branch name, then employee code. Someone looking for the newest joiners, or wanting everyone in a department together, has to read through the whole grid. Let users order the list by clicking a column heading, and reverse it by clicking the same heading again. The join date must order as a date, not as the text shown. The heading in use should show the direction. Until a heading is clicked, the list must open in today's order.

The query that fills the grid ends in a literal order list, Branch_NAme then Empcode, and nothing on the page can alter it. That suits someone who thinks in branches and codes. It does not help with a question like who joined most recently, or who belongs to one department, when the grid covers several branches. The columns needed to answer those questions are already selected, so what is missing is a way to choose which one leads.

The natural control is the grid's own header link. GridView renders a heading as a link when AllowSorting is true and the column has a SortExpression, and it raises Sorting when the link is clicked. The grid here gets its data by assignment and not from a data source control, so it will not sort anything itself. It raises the event and expects the page to do the work. An unhandled Sorting event in that mode is an exception, so the handler has to be attached on every request, ahead of the first-request check in Page_Load. The setup of the columns can stay inside that check, because AllowSorting and the sort expressions travel in view state.

I could bind a DataView and set its Sort property, which would avoid touching the query. The join date rules that out as a simple answer. The select list converts it with style 103 into char(10), so the table holds dd/mm/yyyy text, and a DataView would compare characters. Carrying a second, real date column only for sorting would work, but it widens the result for the sake of ordering. The database already does the ordering and has the true value at hand, so I keep the job there and make only the order list variable.

The date shows the difference well. Take two employees who joined on 15/03/2021 and 02/11/2022. Compared as text, 02/11/2022 comes first, because "0" sorts before "1", although it is the later date. Ordering by a.[DateofJoin] compares the stored values and puts 15/03/2021 first. The table prefix matters, since a bare DateofJoin in the order list would resolve to the converted alias in the select list. This rests on the column being stored as a date in the employee table, which the convert call makes very likely.

The order list should be built from names that the page itself holds. GetOrderColumn therefore maps a grid field to a fixed column name and returns an empty string for anything it does not know. The match ignores case, because a bound field's DataField may be written with different capitals from the query and still bind. The same mapping decides which headings become links: a column gets a sort expression only when the query can order by it. For a bound column I use its DataField, and for any other kind I use whatever sort expression it already carries. A checkbox column with none stays a plain heading.

There is a trap in the tie-breakers. Rows that share a department still need a stable order, and branch name followed by employee code is the obvious continuation. SQL Server, however, rejects an order list that names the same column twice. Sorting by branch and then blindly appending the old list would fail on exactly that heading. GetOrderBy therefore appends Branch_NAme and Empcode only when the chosen column is not already that one.

With values, a first click on a heading bound to Dept_Name gives "Dept_Name,Branch_NAme,Empcode", and a second click gives "Dept_Name desc,Branch_NAme,Empcode". A heading bound to Branch gives "Branch_NAme,Empcode" and then "Branch_NAme desc,Empcode". The present line yields "Branch_NAme,Empcode" whatever the user does. When nothing has been clicked, GetOrderBy returns that same string, so the opening order is unchanged.

The direction needs its own memory. The event arguments do carry a SortDirection, but with assigned data the grid never records the last one, so it reports ascending every time. I keep the column and a descending flag in the page's ViewState. Clicking the heading already in use flips the flag, and clicking a different heading starts ascending again. View state fits better than the session here, because the choice belongs to this one view of the page, and two open tabs should not disturb each other.

The handler ends by calling Binddata, which runs the query again and redraws everything that depends on a bind. Any other code that rebinds through Binddata on the same page picks up the stored choice as well, which is what a user would expect. One consequence is that boxes ticked in the rows are cleared by a sort, since the rows are created afresh. I think that is the safer result, because a tick should not end up on a different employee after the rows move.

The visible marker belongs in Grid1_DataBound, which already adjusts the header once the rows exist. After the search row goes in, I add a small label to the cell whose column matches the stored expression, with an up or down triangle. Changing HeaderText instead would put the triangle into view state, and it would have to be stripped out again on the next click. The label has its own view state switched off, for the same reason the search row does: neither should be saved and then loaded into something else. If the grid has no header row, the existing catch ends the method as it does now.

A few things deserve checking in the running page. If Cardno or EmpCode is stored as text, "10" sorts before "9", which matches how the code is ordered today, so I leave that alone. The client script behind the search boxes probably works on the rendered rows and should not care about their order, but it needs a look with links in the heading above it.

Tests should pin down the order list for an untouched page, for each sortable field in both directions, and especially for Branch and EmpCode, where a repeated column would break the query. A pair of dates like the ones above should come back chronologically. It is also worth confirming that moving from a descending column to another one begins ascending, that exactly one heading carries a triangle, and that columns outside the mapping offer no link.

@@ -5,7 +5,8 @@
  * Default.aspx. It then fills the grid through Binddata and checks the user's permission list in
  * CheckRights, which may redirect away. Every method reads the connection string, user id, branch
  * list and language from the session. BtnDel_Click deletes the checked employees and rebinds, and
- * Grid1_DataBound inserts a second header row of search boxes after each bind.
+ * Grid1_DataBound inserts a second header row of search boxes after each bind. Clicking a column
+ * heading orders the list by that column, and clicking it again reverses the order.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
         // instead of showing a stored copy.
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
             
+        // Attached on every request, because the postback from a heading link needs the handler.
+        Grid1.Sorting += new GridViewSortEventHandler(Grid1_Sorting);
+
         // Runs only on the first request; on postbacks the texts, layout and grid contents come
         // from view state.
         if (IsPostBack == false)
@@ -100,6 +104,14 @@
                 catch (Exception)
                 {
                 }
+                // Only the columns that the query can order by get a heading link.
+                Grid1.AllowSorting = true;
+                foreach (DataControlField field in Grid1.Columns)
+                {
+                    BoundField bound = field as BoundField;
+                    string fieldName = bound != null ? bound.DataField : field.SortExpression;
+                    field.SortExpression = GetOrderColumn(fieldName) != "" ? fieldName : "";
+                }
                 // The grid is bound first, then CheckRights may still send the user to
                 // welcome.aspx.
                 Binddata();
@@ -181,13 +193,13 @@
              Session["Branch_per"] = "0";
         }
        // Joins each employee to their department, designation and branch. Style 103 formats the
-       // join date as dd/mm/yyyy text, and rows are ordered by branch name, then employee code.
+       // join date as dd/mm/yyyy text, and GetOrderBy supplies the order of the rows.
        string str1 = "SELECT [EmpId],[EmpName],[Cardno],[EmpCode],[Dept_Name],[Desig_Name],convert(char(10),[DateofJoin],103)"+
        " as [DateofJoin],d.Branch_Name as Branch  FROM dbo.mst_employee a,"+
         "dbo.[mst_DEpartment] b, dbo.[mst_designation] c,dbo.mst_branch d"+
         "    where a.[DeptId]=b.[DeptId] and a.branchId=d.branchId and"+
         " a.DesigId=c.DesigId and a.branchId in("+ Str + ") "+ 
-        " Order by Branch_NAme,Empcode";
+        " Order by " + GetOrderBy();
         DataTable dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), str1);
         if (dt.Rows.Count > 0)
         {
@@ -257,9 +269,61 @@
 
     }
     /// <summary>
+    /// Orders the list by the clicked column, or reverses the order if it is already in use.
+    /// </summary>
+    protected void Grid1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid does not remember the direction for assigned data, so the page keeps it.
+        bool descending = false;
+        if (Convert.ToString(ViewState["SortColumn"]) == e.SortExpression)
+        {
+            descending = !Convert.ToBoolean(ViewState["SortDescending"]);
+        }
+        ViewState["SortColumn"] = e.SortExpression;
+        ViewState["SortDescending"] = descending;
+        Binddata();
+    }
+    /// <summary>
+    /// Returns the order list for the query: the chosen column, then branch name and employee
+    /// code. Without a chosen column it is branch name, then employee code.
+    /// </summary>
+    private string GetOrderBy()
+    {
+        string column = GetOrderColumn(Convert.ToString(ViewState["SortColumn"]));
+        if (column == "")
+        {
+            return "Branch_NAme,Empcode";
+        }
+        string order = column;
+        if (Convert.ToBoolean(ViewState["SortDescending"])) { order = order + " desc"; }
+        // SQL Server rejects an order list that names a column twice.
+        if (column != "Branch_NAme") { order = order + ",Branch_NAme"; }
+        if (column != "Empcode") { order = order + ",Empcode"; }
+        return order;
+    }
+    /// <summary>
+    /// Returns the query column behind a grid field, or an empty string if there is none.
+    /// </summary>
+    private string GetOrderColumn(string fieldName)
+    {
+        switch (fieldName.ToLowerInvariant())
+        {
+            case "empid": return "EmpId";
+            case "empname": return "EmpName";
+            case "cardno": return "Cardno";
+            case "empcode": return "Empcode";
+            case "dept_name": return "Dept_Name";
+            case "desig_name": return "Desig_Name";
+            // The prefix picks the stored date instead of the dd/mm/yyyy text of the same name.
+            case "dateofjoin": return "a.[DateofJoin]";
+            case "branch": return "Branch_NAme";
+            default: return "";
+        }
+    }
+    /// <summary>
     /// Builds an extra header row holding one search_textbox control per handled column. Columns 0,
     /// 6 and 8 get a 30-wide label, and columns 1 to 5 and 7 get a 140×22 text box. Any other
-    /// column index gets no cell.
+    /// column index gets no cell. The heading that orders the list also gets a direction mark.
     /// </summary>
     protected void Grid1_DataBound(object sender, EventArgs e)
     {
@@ -367,6 +431,19 @@
             // it. When the grid has no header row, HeaderRow is null and the exception ends the
             // method without adding the row.
             Grid1.HeaderRow.Parent.Controls.AddAt(1, HeaderRow);
+
+            string sorted = Convert.ToString(ViewState["SortColumn"]);
+            for (int j = 0; j < Grid1.Columns.Count; j++)
+            {
+                if (sorted != "" && Grid1.Columns[j].SortExpression == sorted)
+                {
+                    // An up triangle marks ascending order, a down triangle descending.
+                    Label mark = new Label();
+                    mark.EnableViewState = false;
+                    mark.Text = Convert.ToBoolean(ViewState["SortDescending"]) ? " \u25BC" : " \u25B2";
+                    Grid1.HeaderRow.Cells[j].Controls.Add(mark);
+                }
+            }
         }
         catch (Exception)
         {
